Every prop's volume is a single box centred on its origin, which is wrong for two groups. The cage and the arches (ArchMiddle, RoofArch, SupportArch, supportarchblend) are solid blocks, so nothing can go into the cage or pass under an arch. The editor stand-ins for the axe, the dart gun and the trigger do not cover the space that the level object occupies, so designers pick and place against the wrong volume. Open the cage at its front and below, open the arches, and make those stand-ins match. All other props keep their volumes.

Today a prop's volume is one vector. `propSize` returns a size for a name, and `box` puts one `BoxCollider` of that size on a new object without setting a centre, so the collider always sits around the object's origin. That suits platforms, walls and spikes. It cannot describe an opening, and it cannot describe an object that stands on its origin.

The openings matter most in play. `propSize` gives the cage 4 by 4 by 4, and the default case of `prop` turns that into a solid block. `CageDoor` is a separate prop of 4 by 4 by 0.5, which only makes sense if there is a space behind it to close off. ArchMiddle, SupportArch and supportarchblend take the same default path with 4 by 2 by 1, and RoofArch gets an equally solid child box, so all four are bars across the way.

The second group shows in the editor. `edProp` passes `propSize` straight to `box`, so `ED_Axe` has a collider of 1 by 6 by 1 from y = -3 to y = 3. In the level, the axe's pivot is at `size.y`, which is 6, and the blade hangs 3 below it, so the blade fills y = 0 to y = 6 at rest. Half of the stand-in lies below anything the level object occupies, and the upper half of the blade cannot be picked.

The dart gun has the same fault on a smaller scale. Its size is the default `Vector3.one`, so its stand-in runs from -0.5 to 0.5, while the level builder raises the gun by `size.y * 0.5f` and makes it run from 0 to 1. The trigger's stand-in is only the unit base, although the level object also has a target of 0.6 centred at y = 0.8, which reaches up to 1.1.

The common cause is that a size alone is not a shape, so each level builder adds its own offsets and the editor side never learns of them. I want one description per name that holds both the size and the boxes that make up the volume. `PropShape` carries these, with `PropPart` as a box with a centre. The editor reads the parts, and the level builders take their offsets from the same parts.

I considered leaving the size switch alone and adding a second switch for the exceptions. It would be shorter, but the same name would then have a size in one place and a form in another, and a new prop could easily get only half of its description. With `archShape`, `cageShape` and `standingShape` beside `solidShape`, each case states both facts at once. `propSize` stays as a thin accessor, because the builders in `prop` still need the overall size.

I also considered child objects for the sides of the cage and the arches. The editor picks by raycast, and a ray that hits a child reports the child's collider, so the picking code would probably have to climb to the root. Several `BoxCollider` components on one object avoid this, because whichever part is hit, the object is the same. This also keeps the RoofArch child as the single object that the editor picks for RoofArch and WallColumn.

For an arch of 4 by 2 by 1, I use a thickness of 0.5. The top then fills y = 0.5 to y = 1 over the full width, and the two sides are centred at x = -1.75 and x = 1.75 and run from y = -1 to y = 0.5. The opening is 3 wide and 1.5 high. The Character box is 2 high, so it does not fit at scale 1. At scale 2 the opening is 6 by 3, which is enough. Level objects are probably enlarged when they are placed, but that still has to be checked.

The cage is the same construction at 4 by 4 by 4 with a back wall. The roof fills y = 1.5 to y = 2, the side walls run down to y = -2, and the back wall is 3 by 3.5 by 0.5 at z = -1.75. A point at the cage's centre is inside a collider today and is in free space afterwards. The walls are as thick as the door, and the door's 4 by 4 face covers the open side completely.

Two choices for the cage need care. The open side faces the forward axis, positive z, as the usual Unity convention for a front, so existing levels whose door stands on another side need a look. I also leave out a floor, because a raised edge in the doorway could stop the player, and a cage presumably stands on a platform. A cage hung in the air would let the player drop out of it.

The stand-ins use the same parts, so `ED_Cage` is open at the front as well, and a click through that side can reach what is inside. The roof and the other walls still catch a click that comes from above or from behind. `ED_Axe` becomes a box from y = 0 to y = 6, the dart gun's stand-in runs from 0 to 1, and the trigger's gains a second box for its target. Their origins do not move, so positions stored for placed objects keep their meaning.

The level objects for the axe, the dart gun and the trigger must come out exactly as before. The axe's pivot height becomes the part's centre plus half the height, 3 + 3 = 6. The gun's offset is the part's centre, 0.5, and the target keeps its 0.6 size and 0.8 height, now read from `triggerTarget`. All remaining names keep their sizes through `solidShape`, including the default of one unit in each direction.

The existing `box` with a size has to keep its signature, since the play scenes also build the split location marker with it as a unit trigger. It now forwards one centred part, and setting the centre to zero is the same as not setting it. Code elsewhere that asks a cage or an arch for its only `BoxCollider` would now get the first of several. I put the trigger's base first so that such a lookup still finds the main box there, but uses of this kind should be checked.

Tests should pin the volumes rather than the helper functions. A built cage should have four box colliders, none of which contains its centre, and an arch should have three with its lower middle free. For the axe and the dart gun, the stand-in's box should match the level object's blade or gun at rest. A wall and a platform should still have exactly one centred collider of their present size, so that the change of description cannot quietly alter ordinary props.

@@ -1,5 +1,5 @@
 // The builders of the level editor scene and of the editor's and levels' props.
-// LevelEditor/Props/ED_<name>: the editor-side stand-ins (a box with its collider, picked by
+// LevelEditor/Props/ED_<name>: the editor-side stand-ins (the level object's volume, picked by
 // raycast on the LevelEditorObject layer). Props/<name>: the objects the levels hold (what
 // Game.loadLevelFromEditor instantiates for ED_<name>, the editor's plain props, the endless
 // mode's saw and speed capsule), with the components and fields their code reads.
@@ -42,6 +42,28 @@
     // The platform tiles that the editor's auto-tiling swaps in (LevelEditor.validateEdObject).
     static readonly string[] platformTiles = { "NoEdges", "OneEdge", "TwoEdges", "TwoEdgesCorner", "ThreeEdges" };
 
+    // A part of a prop's volume: a box about its centre, in the prop's own space.
+    struct PropPart {
+        public readonly Vector3 center;
+        public readonly Vector3 size;
+
+        public PropPart(Vector3 center, Vector3 size) {
+            this.center = center;
+            this.size = size;
+        }
+    }
+
+    // The volume of a prop: the size of its body and the parts that make it up, the main one first.
+    struct PropShape {
+        public readonly Vector3 size;
+        public readonly PropPart[] parts;
+
+        public PropShape(Vector3 size, params PropPart[] parts) {
+            this.size = size;
+            this.parts = parts;
+        }
+    }
+
     static void registerEditor() {
         EngineHost.RegisterScene("LevelEditor", levelEditorScene);
         foreach (string[] group in editorObjectNames) {
@@ -92,12 +114,21 @@
 
     // A box with a blank mesh and material, and its collider.
     static GameObject box(string name, Vector3 size, bool trigger = false) {
+        return box(name, new[] { new PropPart(Vector3.zero, size) }, trigger);
+    }
+
+    // The same with a collider for each part, all on the one object: a ray that hits any of them
+    // finds that object.
+    static GameObject box(string name, PropPart[] parts, bool trigger = false) {
         GameObject go = new GameObject(name);
         go.AddComponent<MeshFilter>().sharedMesh = Resources.Load<Mesh>("Props/Meshes/" + name);
         go.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("Props/Materials/" + name);
-        BoxCollider collider = go.AddComponent<BoxCollider>();
-        collider.size = size;
-        collider.isTrigger = trigger;
+        foreach (PropPart part in parts) {
+            BoxCollider collider = go.AddComponent<BoxCollider>();
+            collider.center = part.center;
+            collider.size = part.size;
+            collider.isTrigger = trigger;
+        }
         return go;
     }
 
@@ -106,41 +137,85 @@
         return go;
     }
 
-    // The size of an object's box: the same in the editor and in the level.
+    // The thickness of the sides of a prop with an opening: that of the cage's door.
+    const float frameThickness = 0.5f;
+
+    // The target on top of a trigger's base.
+    static readonly PropPart triggerTarget = new PropPart(new Vector3(0f, 0.8f, 0f), new Vector3(0.6f, 0.6f, 0.6f));
+
+    // One box centred on the origin.
+    static PropShape solidShape(float x, float y, float z) {
+        Vector3 size = new Vector3(x, y, z);
+        return new PropShape(size, new PropPart(Vector3.zero, size));
+    }
+
+    // One box that stands on the origin.
+    static PropShape standingShape(float x, float y, float z) {
+        Vector3 size = new Vector3(x, y, z);
+        return new PropShape(size, new PropPart(new Vector3(0f, y * 0.5f, 0f), size));
+    }
+
+    // A top on two sides: open at the front, at the back and below.
+    static PropShape archShape(float x, float y, float z) {
+        float sideX = (x - frameThickness) * 0.5f;
+        float sideY = -frameThickness * 0.5f;
+        Vector3 side = new Vector3(frameThickness, y - frameThickness, z);
+        return new PropShape(new Vector3(x, y, z),
+            new PropPart(new Vector3(0f, (y - frameThickness) * 0.5f, 0f), new Vector3(x, frameThickness, z)),
+            new PropPart(new Vector3(-sideX, sideY, 0f), side),
+            new PropPart(new Vector3(sideX, sideY, 0f), side));
+    }
+
+    // An arch with a back wall: open below and along its forward axis, where the door goes.
+    static PropShape cageShape(float x, float y, float z) {
+        PropShape arch = archShape(x, y, z);
+        PropPart back = new PropPart(
+            new Vector3(0f, -frameThickness * 0.5f, (frameThickness - z) * 0.5f),
+            new Vector3(x - 2f * frameThickness, y - frameThickness, frameThickness));
+        return new PropShape(arch.size, arch.parts[0], arch.parts[1], arch.parts[2], back);
+    }
+
+    // The volume of an object: the same in the editor and in the level.
+    static PropShape propShape(string name) {
+        if (name.StartsWith("Platform") || name.StartsWith("MovingPlatform") || name == "GhostPlatform") return solidShape(4f, 1f, 4f);
+        switch (name) {
+            case "Character": return solidShape(1f, 2f, 1f);
+            case "Gate": case "gateblack": case "gateyellow": case "gatered": case "gateblend": return solidShape(3f, 4f, 1f);
+            case "ghostplatformspikes": return solidShape(4f, 1f, 4f);
+            case "Wall": case "WallCracked": return solidShape(4f, 4f, 1f);
+            case "WallThinner": return solidShape(4f, 4f, 0.5f);
+            case "WallHalf": return solidShape(4f, 2f, 1f);
+            case "Cage": return cageShape(4f, 4f, 4f);
+            case "CageDoor": return solidShape(4f, 4f, frameThickness);
+            case "SpikesStatic": case "SpikesAnimated": return solidShape(2f, 1f, 2f);
+            case "PowerUpStand": return solidShape(2f, 0.2f, 2f);
+            case "BounceSpeaker": return solidShape(2f, 2f, 1f);
+            case "WallSpikes": return solidShape(2f, 2f, 0.5f);
+            case "WallSpikes2x2": return solidShape(4f, 4f, 0.5f);
+            case "WallSpikes4x4": return solidShape(8f, 8f, 0.5f);
+            case "Axe": return standingShape(1f, 6f, 1f);
+            case "DartGun": return standingShape(1f, 1f, 1f);
+            case "Trigger": return new PropShape(Vector3.one, new PropPart(Vector3.zero, Vector3.one), triggerTarget);
+            case "Saw": case "sawblend": return solidShape(2f, 2f, 0.5f);
+            case "SawBig": case "sawbigblend": return solidShape(4f, 4f, 0.5f);
+            case "RingTrigger": return solidShape(3f, 3f, 0.5f);
+            case "PowerupRemover": case "removepowerupplane": return solidShape(4f, 4f, 0.2f);
+            case "ChurchTower": return solidShape(4f, 12f, 4f);
+            case "ArchColumn": case "WallColumn": case "WallPillar1": case "WallPillar2": case "WallPillar3": return solidShape(1f, 8f, 1f);
+            case "ArchMiddle": case "RoofArch": case "SupportArch": case "supportarchblend": return archShape(4f, 2f, 1f);
+            default: return solidShape(1f, 1f, 1f);
+        }
+    }
+
     static Vector3 propSize(string name) {
-        if (name.StartsWith("Platform") || name.StartsWith("MovingPlatform") || name == "GhostPlatform") return new Vector3(4f, 1f, 4f);
-        switch (name) {
-            case "Character": return new Vector3(1f, 2f, 1f);
-            case "Gate": case "gateblack": case "gateyellow": case "gatered": case "gateblend": return new Vector3(3f, 4f, 1f);
-            case "ghostplatformspikes": return new Vector3(4f, 1f, 4f);
-            case "Wall": case "WallCracked": return new Vector3(4f, 4f, 1f);
-            case "WallThinner": return new Vector3(4f, 4f, 0.5f);
-            case "WallHalf": return new Vector3(4f, 2f, 1f);
-            case "Cage": return new Vector3(4f, 4f, 4f);
-            case "CageDoor": return new Vector3(4f, 4f, 0.5f);
-            case "SpikesStatic": case "SpikesAnimated": return new Vector3(2f, 1f, 2f);
-            case "PowerUpStand": return new Vector3(2f, 0.2f, 2f);
-            case "BounceSpeaker": return new Vector3(2f, 2f, 1f);
-            case "WallSpikes": return new Vector3(2f, 2f, 0.5f);
-            case "WallSpikes2x2": return new Vector3(4f, 4f, 0.5f);
-            case "WallSpikes4x4": return new Vector3(8f, 8f, 0.5f);
-            case "Axe": return new Vector3(1f, 6f, 1f);
-            case "Saw": case "sawblend": return new Vector3(2f, 2f, 0.5f);
-            case "SawBig": case "sawbigblend": return new Vector3(4f, 4f, 0.5f);
-            case "RingTrigger": return new Vector3(3f, 3f, 0.5f);
-            case "PowerupRemover": case "removepowerupplane": return new Vector3(4f, 4f, 0.2f);
-            case "ChurchTower": return new Vector3(4f, 12f, 4f);
-            case "ArchColumn": case "WallColumn": case "WallPillar1": case "WallPillar2": case "WallPillar3": return new Vector3(1f, 8f, 1f);
-            case "ArchMiddle": case "RoofArch": case "SupportArch": case "supportarchblend": return new Vector3(4f, 2f, 1f);
-            default: return Vector3.one;
-        }
+        return propShape(name).size;
     }
 
     /// <summary>
-    /// An editor-side object: its box on the LevelEditorObject layer.
+    /// An editor-side object: the volume of its level object, on the LevelEditorObject layer.
     /// </summary>
     static GameObject edProp(string name) {
-        GameObject go = box(name, propSize(name.Substring("ED_".Length)));
+        GameObject go = box(name, propShape(name.Substring("ED_".Length)).parts);
         go.layer = LayerMask.NameToLayer("LevelEditorObject");
         if (name == "ED_BounceSpeaker") faceUp(go);
         return go;
@@ -152,7 +227,7 @@
     }
 
     /// <summary>
-    /// A level object. Solid ones have a plain collider; what the player touches or passes has a
+    /// A level object. Solid ones have plain colliders; what the player touches or passes has a
     /// trigger, with the component that GameManager looks for on it.
     /// </summary>
     static GameObject prop(string name) {
@@ -200,7 +275,7 @@
                 // The axe swings about its pivot at the top; the blade hangs below.
                 go = new GameObject(name);
                 GameObject pivot = child(go, new GameObject("Pivot"));
-                pivot.transform.localPosition = new Vector3(0f, size.y, 0f);
+                pivot.transform.localPosition = new Vector3(0f, propShape(name).parts[0].center.y + size.y * 0.5f, 0f);
                 pivot.AddComponent<AxeAnimation>();
                 GameObject blade = child(pivot, box("Blade", size, true));
                 blade.transform.localPosition = new Vector3(0f, -size.y * 0.5f, 0f);
@@ -229,15 +304,15 @@
                 // the gun stands on it, so its darts leave above it.
                 go = new GameObject(name);
                 GameObject gun = child(go, box("Gun", size));
-                gun.transform.localPosition = new Vector3(0f, size.y * 0.5f, 0f);
+                gun.transform.localPosition = propShape(name).parts[0].center;
                 gun.AddComponent<Animation>().AddClip(new AnimationClip { name = "Shoot" }, "Shoot");
                 gun.AddComponent<DartGun>().dartObject = dart();
                 return go;
             }
             case "Trigger": {
                 go = box(name, size);
-                GameObject target = child(go, box("TriggerTarget", new Vector3(0.6f, 0.6f, 0.6f), true));
-                target.transform.localPosition = new Vector3(0f, 0.8f, 0f);
+                GameObject target = child(go, box("TriggerTarget", triggerTarget.size, true));
+                target.transform.localPosition = triggerTarget.center;
                 target.AddComponent<TriggerObject>();
                 return go;
             }
@@ -272,11 +347,12 @@
             case "WallColumn":
                 // The editor picks these by their "RoofArch" child.
                 go = new GameObject(name);
-                child(go, box("RoofArch", size));
+                child(go, box("RoofArch", propShape(name).parts));
                 return go;
             default:
-                // Platforms, walls, the cage and the decoration: solid boxes.
-                return box(name, size);
+                // Platforms, walls, the cage, the arches and the decoration: solid, but for the
+                // openings of their shape.
+                return box(name, propShape(name).parts);
         }
     }
 
